The status probe only accepts GET. Many load balancers and uptime monitors probe with HEAD by default, and today they get 405 whether the server is healthy or down, so the probe tells them nothing.

HEAD should run the same checks as GET and return the same status and headers, with no body. Any other method should still get 405 with its current text, but that reply should also carry an Allow header naming GET and HEAD, so a misconfigured client can see what is accepted. Replies to GET must stay exactly as they are, texts included.

The handler is a health probe, and its value lies almost entirely in the status code: a normal reply when the server can work, 503 when it cannot. The method check, however, compares Request.Method with "GET" and turns everything else away with MethodNotAllowed before any check has run. A HEAD request therefore gets the same 405 on a healthy server, on one in maintenance and on one whose database is unreachable.

That is an awkward gap for this particular endpoint. HEAD exists for clients that want the status and headers without the content, which is just what a monitor wants. HTTP also expects a resource that answers GET to answer HEAD in the same way minus the body. The 405 reply has a smaller fault of its own: it should list the accepted methods in an Allow header, and the rejection block sets none.

Relaxing the condition alone is not enough. Every outcome opens a StreamWriter on Response.OutputStream and writes a literal text, so a HEAD request let past the check would still have "Server is up" or "Server is down" written for it. Whether the web server underneath drops such a body, sends it or throws is something I would rather not depend on. The decision not to write belongs in this handler.

The writing happens in five places: the method rejection, the three failing checks and the final success. Putting a HEAD condition into each of them would work, but it repeats one rule several times, and the next outcome somebody adds could easily miss it. I prefer to have one method that finishes a reply with a given text and knows about HEAD. The three failing branches are also identical, each pairing ServiceUnavailable with "Server is down", so a second small method can hold that pair and each branch shrinks to a call and its return.

Another route would be to answer HEAD early with a bare success and skip the checks. That would be cheap but wrong, because the caller would be told the server is up without anyone having looked. HEAD has to go through the contents check, the server record and the maintenance flag in the same order as GET, and the first failure has to end the request just as it does now.

For HEAD I still open the writer and dispose it, and only skip the Write call. Today each reply ends with the writer being disposed, which closes the output stream, and the server may well rely on that to complete the response. A StreamWriter built from a stream alone uses UTF-8 without a byte order mark, so disposing it unused emits nothing. The body is then truly empty and the reply ends the same way for both methods.

The new methods take the HTTP context and not the response on its own. The writing method needs both the request method and the output stream, and the context gives it both without an extra flag that each call would have to pass correctly. They are private instance methods, since ShowError is called unqualified and may well be an instance member of the base handler. One thing still has to be checked there: that ShowError only sets the status and writes no content itself. The current code writes its text straight after calling it, so that is probably the case.

The Allow header goes in through Response.Headers, the same way Expires is set just above the method check, and before ShowError is called, so it follows the order the other headers already have. I compare method names exactly, as the present condition does. A lowercase "head" is therefore refused just as a lowercase "get" is now, and I see no reason to become more lenient in passing.

Take a HEAD request while Server.Maintenance is true. Under the present lines, "HEAD" differs from "GET", so the reply is 405 and the maintenance flag is never read. Under the new lines it passes the method check, reaches the maintenance branch and gets 503 with an empty body. A GET in the same state gets 503 with "Server is down" both before and after. A POST gets 405 with "Method not allowed" both times, and from now on also Allow with the value "GET, HEAD".

The comment at the top of the file says that non-GET requests get 405, which stops being true, so it has to describe HEAD and the Allow header. The rest of that description, the three checks and their order, still holds. The existing return statements stay in the branches, so the control flow can still be read in the handler itself and is not hidden in the new methods.

Tests should pin HEAD against GET for each outcome: contents unavailable, the record lookup throwing or yielding null, maintenance on, and all checks passing. In every pair the status should match, the GET body should be the present text and the HEAD body should have zero length. One more case should send POST and expect 405, the unchanged text and the Allow value. It is also worth trying HEAD once against the real web server, to confirm that closing an untouched output stream completes the response cleanly.

@@ -1,6 +1,7 @@
 /*
  * Health probe that answers plain text "Server is up", or 503 with "Server is down". Caching
- * headers are set before anything else, and non-GET requests get 405. Under the system environment
+ * headers are set before anything else. HEAD gets the same status and headers as GET but no text,
+ * and any other method gets 405 with an Allow header. Under the system environment
  * it checks three things in order: Contents is available, this server's record can be read from
  * the database, and that record is not in maintenance. The first failing check ends the request.
  */
@@ -34,13 +35,13 @@
             // An Expires equal to the current time marks the reply as already stale.
             Response.Headers["Expires"] = DateTime.UtcNow.ToString("R");
 
-            if (Request.Method != "GET")
+            // HEAD passes through the same checks as GET; only the text is left out at the end.
+            if (Request.Method != "GET" && Request.Method != "HEAD")
             {
+                // A 405 reply has to name the methods that are accepted.
+                Response.Headers["Allow"] = "GET, HEAD";
                 ShowError(HttpStatusCode.MethodNotAllowed, Response);
-                using (StreamWriter Writer = new StreamWriter(Response.OutputStream))
-                {
-                    Writer.Write("Method not allowed");
-                }
+                WriteStatusText(httpContext, "Method not allowed");
                 return;
             }
 
@@ -51,11 +52,7 @@
                 // When we are not set up yet, but application is already travelling
                 if (!Contents.Available)
                 {
-                    ShowError(HttpStatusCode.ServiceUnavailable, Response);
-                    using (StreamWriter Writer = new StreamWriter(Response.OutputStream))
-                    {
-                        Writer.Write("Server is down");
-                    }
+                    ReplyServerDown(httpContext);
                     return;
                 }
 
@@ -72,29 +69,41 @@
                 }
                 catch (Exception)
                 {
-                    ShowError(HttpStatusCode.ServiceUnavailable, Response);
-                    using (StreamWriter Writer = new StreamWriter(Response.OutputStream))
-                    {
-                        Writer.Write("Server is down");
-                    }
+                    ReplyServerDown(httpContext);
                     return;
                 }
 
                 if (Server.Maintenance)
                 {
-                    ShowError(HttpStatusCode.ServiceUnavailable, Response);
-                    using (StreamWriter Writer = new StreamWriter(Response.OutputStream))
-                    {
-                        Writer.Write("Server is down");
-                    }
+                    ReplyServerDown(httpContext);
                     return;
                 }
             }
 
             // Reached only when all three checks pass.
-            using (StreamWriter Writer = new StreamWriter(Response.OutputStream))
+            WriteStatusText(httpContext, "Server is up");
+        }
+
+
+        // The one reply shared by all failing checks: 503 with "Server is down".
+        private void ReplyServerDown(global::Galdezo.WebServer.HttpContext httpContext)
+        {
+            ShowError(HttpStatusCode.ServiceUnavailable, httpContext.Response);
+            WriteStatusText(httpContext, "Server is down");
+        }
+
+
+        // Finishes the reply with the given text, or with an empty body when the request is HEAD.
+        private void WriteStatusText(global::Galdezo.WebServer.HttpContext httpContext, string text)
+        {
+            // The writer is opened for HEAD too, because disposing it closes the output stream.
+            // An unused writer emits no bytes, so the body stays empty.
+            using (StreamWriter Writer = new StreamWriter(httpContext.Response.OutputStream))
             {
-                Writer.Write("Server is up");
+                if (httpContext.Request.Method != "HEAD")
+                {
+                    Writer.Write(text);
+                }
             }
         }
     }
